The unbound GetAGsForCardholder function returns access group entities, but its declaration does not say which entity set those entities belong to. In $metadata its function import carries no entity set, so neither clients nor the server know where the returned access groups live. Without that, the server probably cannot serialize the entity results properly, and clients lose the set-based context URL and entity identity. The function should declare that its results come from the API_AccessGroups set, as the output Readers function already does for readers. Its name, uid parameter and return element type stay as they are.

The cardholder helper registers three unbound functions at the service root. Two of them, GetAllCompanies and GetCardholdersCount, return lists of strings, so a bare Returns<T> is all they need. The third, GetAGsForCardholder, is declared with Returns<List<API_AccessGroup>>(). API_AccessGroup is not a primitive or a complex type here. It is an entity type, registered in GetEdmModel as the API_AccessGroups entity set with its full set of query options.

Returns<T> only records the element type of the result. The function import then says it returns Collection(RALNONO.API.API_AccessGroup), but it names no navigation source. For a function that returns entities, that is the missing piece. The entities exist in the model only as members of a set. The function import is where OData states which set that is, through the EntitySet attribute in $metadata.

The file already shows the intended way to do this. The output helper binds a Readers function to a single output and declares it with ReturnsCollectionFromEntitySet<API_Reader>("API_Readers"). Its comment explains that the set is named by string and has to match the registered set. GetAGsForCardholder is the odd one out: an operation returning entities of a registered set that never says so.

The consequences land on the serialization side. When a controller answers this function, the serializer takes its navigation source from the OData path. For a function import without an entity set, that path has no navigation source. The Web API OData serializer probably refuses to write an entity collection then, with the error saying that the related entity set cannot be found from the OData path. At best, the response is written without a set-based context URL and without entity ids or edit links. In both cases a client cannot treat the returned access groups as the same entities it gets from API_AccessGroups.

Take a request for GetAGsForCardholder with some cardholder uid. Under the present lines, $metadata shows a function import for GetAGsForCardholder with no EntitySet attribute, and the function's return type is a collection of RALNONO.API.API_AccessGroup. The response, if it is written at all, can only carry a context URL of the form $metadata#Collection(RALNONO.API.API_AccessGroup). With the function tied to the set, the same $metadata entry gains EntitySet="API_AccessGroups". The return type stays the same collection of access groups. The response should then carry the set-based context URL $metadata#API_AccessGroups.

The fix is to declare the result with ReturnsCollectionFromEntitySet<API_AccessGroup>("API_AccessGroups") in place of Returns<List<API_AccessGroup>>(). This sets both the return type and the navigation source in one call. It is also exactly the call the Readers function uses, so the file stays consistent with itself. ReturnsCollectionFromEntitySet on a FunctionConfiguration returns the same configuration, so the following Parameter<Guid>("uid") still chains as it does today. The uid parameter keeps its name and type.

I also considered passing the EntitySetConfiguration object for API_AccessGroups into the cardholder helper instead of naming the set by string. That would guard against the two names drifting apart. It would also change the helper signatures and break the arrangement, described in the file's opening comment, that the helpers share nothing but the builder. The string form already has a precedent in this file and carries the same warning in its comment. I keep the string and add a comment saying that the name must match.

The string has to match exactly: "API_AccessGroups", with the same casing and plural as the registration. EnableLowerCamelCase renames properties only, not entity set names, so there is no renaming to account for. If the name ever differed, the builder would create a second, unconfigured set of API_AccessGroup instead of reusing the existing one. That second set would share the type, and so its query options, with API_AccessGroups, so a typo here would be silent rather than loud.

Ordering is not a concern. DefineAPI_CardholdersActions runs after every entity set has been registered. When ReturnsCollectionFromEntitySet asks the builder for the API_AccessGroups set, it gets the configuration that already exists. That configuration already has Filter, Count, Expand, OrderBy, Page and Select enabled on its type.

Some operations stay as they are. UpdateFullCardholder and CreateFullCardholder return ResponseObject, which is probably a complex result type rather than an entity of any registered set. The two reader operations return API_ReaderLastDetails, for which no set is registered. Tying either of them to a set would invent a relationship the model does not have. The other two unbound functions return strings, where a navigation source has no meaning. The problem is specific to GetAGsForCardholder.

Callers are not affected. Startup still calls new OdataModelBuilder().GetEdmModel(app.ApplicationServices) and still gets a fresh IEdmModel for the odata route. The function keeps its name, its uid parameter and its element type, so a client URL that addresses it today addresses the same function afterwards. The difference a client notices is in $metadata and in the response context, and those are the two things the function currently gets wrong.

I update the comment above the three functions. It keeps describing GetAGsForCardholder as returning access group entities, and adds that those results are tied to the API_AccessGroups set and that the name must match the registration. The Readers comment in the output helper stays true as it is.

A test should build the model with GetEdmModel and find the function import named GetAGsForCardholder in the container. It should assert that the import's entity set resolves to API_AccessGroups. It should also check that the function's return type is still a collection of API_AccessGroup and that the function has a single Guid parameter named uid. A second check should confirm that the model still has exactly one entity set of type API_AccessGroup, which catches a mistyped set name creating a duplicate. An end-to-end test could call the function and check that the response's context URL names API_AccessGroups.

@@ -416,7 +416,12 @@
         {
             // These three are unbound functions (function imports) invoked at the service root;
             // GetAGsForCardholder takes the cardholder uid and returns access group entities.
-            builder.Function("GetAGsForCardholder").Returns<List<API_AccessGroup>>().Parameter<Guid>("uid");
+            // Its results are tied to the API_AccessGroups set, so the function import names that
+            // set in $metadata and the response is serialized against it; the set is named by
+            // string, so the name must match the set registered in GetEdmModel.
+            builder.Function("GetAGsForCardholder")
+                .ReturnsCollectionFromEntitySet<API_AccessGroup>("API_AccessGroups")
+                .Parameter<Guid>("uid");
             builder.Function("GetAllCompanies").Returns<List<string>>();
             builder.Function("GetCardholdersCount").Returns<List<string>>();
             // UpdateFullCardholder takes the whole cardholder as an entity-typed parameter plus a
